The particulars master form shows a "S O R T" check box that does nothing when it is ticked, so finding an entry or spotting a near-duplicate in a long list means reading every row. Ticking the box should order the rows by module and then description, as displayed and ignoring case. Clearing it should bring back the order the rows had before, with rows added meanwhile at the end. Pending rows sort in among the others but keep their tint. The current row should stay current, and sorting alone must never count as an unsaved change.

The form already promises this feature. The set-up lines for cbxMstPSort give it a size, a tab index and the caption "S O R T", and then move straight on to the save button without subscribing to anything. Ticking the box changes its own check mark and nothing else. So the cause is simply that no code connects the box to the rows, and the work is to supply the ordering and hook it to CheckedChanged, in the same place where the box's other properties are set.

The order has to be what the user sees. The module column is a combo column, and the value behind a cell is probably a code that differs from the caption on screen. Sorting on the bound property could therefore look random to the reader, and I would have to assume its type. I read FormattedValue from both cells of each grid row instead, turn it into a string and compare those strings with the current culture, ignoring case. The module decides first and the description second.

I could make the bound list sortable by deriving from BindingList and overriding its sort members. That would also bring header-click sorting into play and need a property comparer, which is a lot of machinery for one check box. Since mListItems is a plain BindingList of Mst_Partic, building a new one over the same objects in another order and binding it is much smaller. Because the objects themselves are reused, any list that refers to edited or deleted rows keeps referring to the right ones.

Clearing the box must undo the sort, so the earlier order has to be remembered. At the moment of ticking I copy mListItems into mLoadOrder. Every row read from the grid then gets a Position, which is its index in that copy. A row that is not in the copy was typed in after the sort, and it gets the copy's count plus its grid index. That places it behind every remembered row while keeping new rows in the order they were entered.

Take three rows whose displayed texts are Beta / rent, Alpha / Freight and Alpha / advance, in that order, with the first one pending and tinted. Today, ticking the box leaves them exactly so. With the new lines the positions are 0, 1 and 2, and the text comparison gives Alpha / advance, Alpha / Freight, Beta / rent. The tint travels to the last row. Clearing the box sorts on the positions again and returns Beta / rent, Alpha / Freight, Alpha / advance.

Now suppose that while those rows are sorted the user adds a fourth, which sits at grid index 3. On clearing the box it is not found among the three remembered rows, so its position is 3 plus 3, or 6, and it lands last. If Alpha / Freight is deleted instead, it is no longer in the grid and is never read, so the remembered copy does not need pruning. The remaining rows keep positions 0 and 2, which still order correctly despite the gap.

List.Sort makes no promise about equal elements, so two rows with the same module and description could swap places from one tick to the next. Falling back to Position when both texts compare equal makes the result definite. It also means that identical entries appear in the order in which they stood before the sort.

The tint deserves care, because it lives on the grid row and not on the item, and a fresh binding creates fresh rows. Working it out again from the top of the list would be wrong once pending rows are mixed with stored ones. I therefore carry each row's own back colour along with its item and put it back after binding. Rows without a style of their own carry an empty colour and are left alone. Letting pending rows mix in is deliberate, since seeing one next to similar stored entries is the most useful thing a sort can offer here.

An edit may still be open when the box is ticked. Moving focus to the box should normally commit the cell, but an entry row that was entered and left untouched may still be waiting in the list. Setting CurrentCell to null before reading the rows makes the grid settle both cases. This happens before I suspend change tracking, so a value that is committed at that point still counts as the user's edit.

Change tracking is the other risk. ControlsChangedHandler sits on CellValueChanged, and the existing comment explains that it is attached only after binding so that just user edits raise the flag. Binding a second time deserves the same protection, so I detach the handler around the new binding and attach it again in a finally block. Without the finally, a failure halfway would leave the form deaf to later edits. That comment also needs a short addition, because the handler is no longer attached only once.

Binding again also resets the current cell, which would throw a user back to the top of the list. I note the item and column of the current cell first, and after binding I make the cell of that same item current again. If the user was on the blank entry row there is no item to return to, and the grid's own choice stands.

Items are matched with ReferenceEquals and not with Contains. I have not checked whether Mst_Partic compares by value. If it does, two identical entries would share a position and the restored order could be wrong. The search is linear for each row, which is acceptable for a hand-maintained master list and spares a lookup structure with a special comparer.

The rows load only after the form is shown, so in principle the box can be ticked while mListItems is still null. The handler does nothing in that case, and the load applies the sort itself at its end if the box is already ticked. Failures while reordering go to HandleException, as they do for the load. The order is taken when the box changes and is not kept up while typing, because a row that jumps away in the middle of an edit would be worse than one that is briefly out of place.

A test should pin down the three-row example in both directions, including the tint on the pending row. It should also cover a row added and a row deleted while sorted, two rows with identical text, and texts that differ only in case. Finally it should check that ticking and clearing the box without touching a cell does not raise the unsaved-changes flag, and that an edit made after a sort still does.

@@ -2,6 +2,8 @@
  * Maintains the master list of particulars, where each row pairs a module category from a combo
  * with a description. Rows load once the form is shown. Pending items from the data manager's
  * NewParticItemsList that have a description come first and are tinted, and stored rows follow.
+ * Ticking the sort box orders all rows by module and description as displayed, and clearing it
+ * brings the earlier order back. The tint moves with its row.
  * Edited rows collect in mModifiedItems and deleted stored rows in mDeletedItems. Save sends both
  * lists to MstParticSave in one call. Closing with unsaved changes asks whether to save, and a
  * failed save keeps the form open.
@@ -35,6 +37,12 @@
         BindingList<Mst_Partic> mListItems;
 
         /// <summary>
+        /// The order of the rows when the sort box was last ticked. Rows deleted since then may
+        /// still be in it, and rows added since then are not.
+        /// </summary>
+        List<Mst_Partic> mLoadOrder = new List<Mst_Partic>();
+
+        /// <summary>
         /// Holds only deleted rows whose Row_Id is not -1. A deleted row with Row_Id -1 is just
         /// dropped from mModifiedItems.
         /// </summary>
@@ -79,6 +87,7 @@
             this.cbxMstPSort.TabIndex = 3;
             this.cbxMstPSort.Text = "S O R T";
             this.cbxMstPSort.UseVisualStyleBackColor = false;
+            this.cbxMstPSort.CheckedChanged += new System.EventHandler(this.ChkChgdMstPSort);
             // 
             // btnSave
             // 
@@ -149,6 +158,19 @@
 
         }
 
+        /// <summary>
+        /// What has to be known of a grid row to move it: its item, its displayed texts, its place
+        /// in the unsorted order and its tint.
+        /// </summary>
+        private class ParticRow
+        {
+            public Mst_Partic Item;
+            public string Categ;
+            public string Desc;
+            public int Position;
+            public Color BackColor;
+        }
+
         public FrmMstPartic(iClientInterface pClientInterface)
         {
             mClientInterface = pClientInterface;
@@ -212,8 +234,11 @@
                 }
 
                 // Attached only after binding and tinting, so only later user edits enable Save
-                // and trigger the close prompt.
+                // and trigger the close prompt. ReorderRows detaches it while it binds again.
                 dgvMstPartic.CellValueChanged += ControlsChangedHandler;
+
+                // The box may have been ticked before there were any rows to sort.
+                if (cbxMstPSort.Checked) { ReorderRows(true); }
             }
             catch (Exception ex)
             {
@@ -240,6 +265,70 @@
         private void ControlsChangedHandler(Object pSender, EventArgs pEvent)
         {
             ControlsChanged = true;
+        }
+
+        private void ChkChgdMstPSort(Object sender, EventArgs e)
+        {
+            // Nothing is loaded yet; RetrieveData looks at the box itself.
+            if (mListItems == null) { return; }
+
+            try
+            {
+                ReorderRows(cbxMstPSort.Checked);
+            }
+            catch (Exception ex)
+            {
+                mClientInterface.HandleException(ex);
+            }
+        }
+
+        private void ReorderRows(bool bSorted)
+        {
+            Mst_Partic currentItem = null;
+            int currentColumn = 0;
+            if (dgvMstPartic.CurrentRow != null)
+            {
+                currentItem = (Mst_Partic)dgvMstPartic.CurrentRow.DataBoundItem;
+                currentColumn = dgvMstPartic.CurrentCell.ColumnIndex;
+            }
+
+            // Ends an edit that is still open, so that its text takes part in the order and it
+            // still counts as a change by the user.
+            dgvMstPartic.CurrentCell = null;
+
+            if (bSorted) { mLoadOrder = new List<Mst_Partic>(mListItems); }
+
+            List<ParticRow> rows = ReadGridRows();
+            if (bSorted) { rows.Sort(CompareByText); }
+            else { rows.Sort(CompareByPosition); }
+
+            List<Mst_Partic> items = new List<Mst_Partic>();
+            foreach (ParticRow row in rows) { items.Add(row.Item); }
+
+            // Binding again is no change by the user, so it must not enable Save.
+            dgvMstPartic.CellValueChanged -= ControlsChangedHandler;
+            try
+            {
+                mListItems = new BindingList<Mst_Partic>(items);
+                dgvMstPartic.DataSource = mListItems;
+            }
+            finally
+            {
+                dgvMstPartic.CellValueChanged += ControlsChangedHandler;
+            }
+
+            // The grid has new rows now, so the tint and the current cell are set again.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!rows[i].BackColor.IsEmpty)
+                {
+                    dgvMstPartic.Rows[i].DefaultCellStyle.BackColor = rows[i].BackColor;
+                }
+                if (Object.ReferenceEquals(rows[i].Item, currentItem))
+                {
+                    dgvMstPartic.CurrentCell = dgvMstPartic.Rows[i].Cells[currentColumn];
+                }
+            }
         }
 
         private void DataErrDgv(object sender, DataGridViewDataErrorEventArgs e)
@@ -268,6 +357,52 @@
                 if (!mModifiedItems.Contains(item)) { mModifiedItems.Add(item); }
             }
            
+        }
+
+        private List<ParticRow> ReadGridRows()
+        {
+            List<ParticRow> rows = new List<ParticRow>();
+
+            foreach (DataGridViewRow gridRow in dgvMstPartic.Rows)
+            {
+                // The blank entry row at the bottom has no item.
+                Mst_Partic item = (Mst_Partic)gridRow.DataBoundItem;
+                if (item == null) { continue; }
+
+                ParticRow row = new ParticRow();
+                row.Item = item;
+                row.Categ = Convert.ToString(gridRow.Cells[dgvcModul_Categ.Index].FormattedValue);
+                row.Desc = Convert.ToString(gridRow.Cells[dgvcPartic_Desc.Index].FormattedValue);
+                row.Position = GetPosition(item, gridRow.Index);
+                row.BackColor = gridRow.HasDefaultCellStyle ? gridRow.DefaultCellStyle.BackColor : Color.Empty;
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        private int GetPosition(Mst_Partic pItem, int pRowIndex)
+        {
+            for (int i = 0; i < mLoadOrder.Count; i++)
+            {
+                if (Object.ReferenceEquals(mLoadOrder[i], pItem)) { return i; }
+            }
+            // Added while sorted: goes behind all remembered rows, in the order of entry.
+            return mLoadOrder.Count + pRowIndex;
+        }
+
+        private static int CompareByText(ParticRow pFirst, ParticRow pSecond)
+        {
+            int result = string.Compare(pFirst.Categ, pSecond.Categ, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0) { result = string.Compare(pFirst.Desc, pSecond.Desc, StringComparison.CurrentCultureIgnoreCase); }
+            // List.Sort is not stable, so equal texts fall back on the earlier order.
+            if (result == 0) { result = CompareByPosition(pFirst, pSecond); }
+            return result;
+        }
+
+        private static int CompareByPosition(ParticRow pFirst, ParticRow pSecond)
+        {
+            return pFirst.Position.CompareTo(pSecond.Position);
         }
 
         private void ClickBtnSave(Object sender, EventArgs e)
